Once the dialog timer runs out, the inventory holder looks up the DialogText's Text component again on every frame for the rest of the scene. The failed-combine message path also looks it up twice per tap. Per-frame work should stay cheap without changing what the dialog shows.

The Update method counts `clearTime` down. Once it drops below zero and `dText` exists, it writes `string.Empty` through `dText.GetComponent<Text>()`. The timer is only reset to 1 when a failed combine shows a message, so for almost all of a scene's life that branch runs every frame. Each pass does a component search on the same GameObject. At 60 frames per second, every second past the timer means 60 identical `GetComponent<Text>` calls, and all of them return the same component. The failed-combine branch of `ToggleSelectItem` searches twice for the same thing: once to test whether the text is empty and once to assign the message.

The GameObject is already resolved once in Awake, so the natural fix is to resolve its Text component there too and keep it in a field next to `dText`. I want to keep clearing the text every frame. The field comment says the text is cleared every frame until a new message resets the timer, and other code may write to DialogText and rely on that. Changing it to a one-shot clear would be a behaviour change, not a speed-up. So only the lookup moves; the writes stay where they are.

I keep the `dText != null` guard in Update as it is, so a scene without a DialogText object still skips the branch. The lookup in Awake only runs when `dText` was found. If the object exists but has no Text component, the old code threw a NullReferenceException on `.text` every frame. The new code throws the same exception on the null cached field, so that failure looks the same. In `ToggleSelectItem` a missing `dText` used to throw on `dText.GetComponent`. Now it throws on the null cached field, which is the same kind of failure at the same point.

Take a player who taps two items that cannot be combined, with empty dialog text. Today the text becomes the dictionary entry for "Can't be combined." and `clearTime` becomes 1. About a second later Update blanks it, then keeps blanking it with a fresh lookup every frame. After the change the visible sequence is identical: message shown, timer set to 1, text blanked once the timer goes negative. The difference is that no component search happens after Awake. A test should pin down that the message still appears only when the text was empty, and that the selection is still cleared after the failed combine.

@@ -22,11 +22,18 @@
 		float clearTime = 1f;
 
 		GameObject dText;
+		/// <summary>
+		/// Text component of dText, looked up once in Awake so Update does not search for it every frame.
+		/// </summary>
+		Text dTextComp;
 
 		void Awake()
 		{
 			_ui = FindObjectOfType<UiManager>();
 			dText = GameObject.Find ("DialogText");
+			if (dText != null) {
+				dTextComp = dText.GetComponent<Text> ();
+			}
 		}
 
 		void Update(){
@@ -34,7 +41,7 @@
 				clearTime -= Time.deltaTime;
 			}
 			if(clearTime < 0 && dText != null){
-			dText.GetComponent<Text>().text = string.Empty;
+			dTextComp.text = string.Empty;
 			}
 		}
 
@@ -95,8 +102,8 @@
 							selected.CraftWithSecond(_inv[ndx]);
 						}
 						else {
-							if (dText.GetComponent<Text> ().text == string.Empty) {
-								dText.GetComponent<Text> ().text = TextInitialization.instance.dictionary ["Can't be combined."];
+							if (dTextComp.text == string.Empty) {
+								dTextComp.text = TextInitialization.instance.dictionary ["Can't be combined."];
 								clearTime = 1f;
 							}
 							ClearSelect ();
